The race HUD for this level shows only the player's progress. The bike icon slides along the bar toward the finish, but the two opponents the player races against have no marker. The player cannot tell whether they are ahead or behind until the result screen. That matters because the prize depends on how many opponents finish first. The bar should optionally show an icon for each opponent that moves the same way the bike icon does. Scenes that do not set up these icons must behave exactly as they do now.

Today the bar tracks only the tagged Player. Start records `finishPointDistance`, the player's starting distance to `finishPoint`. Every frame, Update turns the current distance into `uibike_barSprite.fillAmount` with `Mathf.InverseLerp(finishPointDistance, 0f, ...)`. It then moves `bike_show` between `bikeStartPoint` and `bikeEndPoint` by that amount. Awake sets those two points, mirroring the icon's start x to get its end. The `opponents` array is only used twice: Start raises one opponent's `max_speed`, and the completion block counts `isOnFinishPoint` to choose the prize. The class also declares `opponentBarSprite` and `opponentScript`, but nothing on the HUD reflects where the opponents are. The display simply never got the opponent half.

I want the opponents on the same track the player already has. The cleanest way is to reuse the bike icon's model. I'll add a public `opponents_show` array of icon objects, paired by index with `opponents`. Each icon gets its own start point, captured in Awake just as `bikeStartPoint` is. Each opponent gets its own starting distance to the finish, captured in Start next to `finishPointDistance`. In Update, each icon's progress comes from the same `InverseLerp` call, and the icon is lerped from its start to its mirrored end, exactly like `bike_show`. Because the icons share the bike's mirror rule, a designer can line them up above or below the bike icon and they travel the same span.

I considered putting the unused `opponentBarSprite` to work as a second fill bar. It is a single sprite, though, and there are two opponents. Two overlapping fill amounts on one bar would be unreadable. Separate icons also match how the player is already shown. I'm leaving that field alone rather than deleting it, since something may still refer to it.

Several edge cases need care. Existing scenes won't have `opponents_show` assigned. Awake treats a null array as zero icons, so the start-point array is empty and the Update loop never runs, which leaves those scenes unchanged. The loop stops at the shorter of the icon and opponent arrays, so a mismatched inspector setup can't index past either. Null entries in the icon array are skipped both when capturing start points and when moving icons.

An opponent that has reached the finish may stop short of the exact finish point. I pin its progress to 1 when `isOnFinishPoint` is true, so its icon sits at the end instead of hovering just before it. That flag is the same one the prize logic trusts, so the bar and the payout agree.

If an opponent starts exactly on the finish point, its starting distance is 0. `InverseLerp` with equal bounds returns 0 rather than dividing by zero, so the icon simply stays at its start.

The opponents' starting distances must be measured in Start, not Awake. The player distance is measured there too, and the opponents are scene objects whose positions are settled by then. The icon start points are captured in Awake, alongside `bikeStartPoint`, before anything moves them. The per-icon end point is computed each frame from the stored start. That is one negation, and it avoids a second array that would have to stay in step.

Here is an example. An opponent starts 600 units from the finish and is now 150 away. Its icon starts at x = -300. Today nothing moves. With the change, progress is `InverseLerp(600, 0, 150)` = 0.75, the end x is 300, and the icon sits at x = -300 + 0.75 × 600 = 150. If the same opponent has `isOnFinishPoint` set while still 5 units out, progress is 1 and the icon sits at x = 300. A scene with no icons assigned shows only the bike icon moving, as before. A test should pin down four things: the empty or unassigned case, the proportional position for a mid-race opponent, the pinning at the finish flag, and that arrays of unequal length neither throw nor touch the extra entries.

@@ -16,6 +16,11 @@
     public GameObject achievedTarget;
     public GameObject target;
     public GameObject[] opponents;
+    // Optional icons, one per entry in opponents by index, moved along the bar like bike_show.
+    public GameObject[] opponents_show;
+
+    private Vector3[] opponentIconStartPoints;
+    private float[] opponentFinishDistances;
 
     private UISprite uibike_barSprite;
     private UISprite opponentBarSprite;
@@ -38,6 +43,15 @@
         collectedCoins = achievedTarget.GetComponent<UILabel>();
 
         collectedCoins.text = string.Empty;
+
+        // Opponent icons share the bike icon's rule: each finishes at its start mirrored across x = 0.
+        int opponentIconCount = opponents_show == null ? 0 : opponents_show.Length;
+        opponentIconStartPoints = new Vector3[opponentIconCount];
+        for (int i = 0; i < opponentIconCount; i++) {
+            if (opponents_show[i] != null) {
+                opponentIconStartPoints[i] = opponents_show[i].transform.position;
+            }
+        }
     }
 
     void Start()
@@ -46,6 +60,11 @@
         player = GameObject.FindGameObjectWithTag("Player");
         uibike_barSprite = bikeBar.GetComponent<UISprite>();
         finishPointDistance = Vector3.Distance(player.transform.position, finishPoint.transform.position);
+
+        opponentFinishDistances = new float[opponents.Length];
+        for (int i = 0; i < opponents.Length; i++) {
+            opponentFinishDistances[i] = Vector3.Distance(opponents[i].transform.position, finishPoint.transform.position);
+        }
 
          
          // One opponent gains 0.03: the faster one, or opponent 0 when equal, because the second
@@ -75,6 +94,20 @@
         uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
 
         bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+        // Each opponent icon follows its opponent the same way; one on the finish point sits at the end.
+        for (int i = 0; i < opponentIconStartPoints.Length && i < opponents.Length; i++) {
+            if (opponents_show[i] == null) {
+                continue;
+            }
+            float opponentProgress = 1f;
+            if (!opponents[i].GetComponent<OpponentController>().isOnFinishPoint) {
+                opponentProgress = Mathf.InverseLerp(opponentFinishDistances[i], 0f, Vector3.Distance(opponents[i].transform.position, finishPoint.transform.position));
+            }
+            Vector3 opponentIconEndPoint = opponentIconStartPoints[i];
+            opponentIconEndPoint.x = -opponentIconEndPoint.x;
+            opponents_show[i].transform.position = Vector3.Lerp(opponentIconStartPoints[i], opponentIconEndPoint, opponentProgress);
+        }
 
 
         if (GameController.isLevelComplete && PlayerController.thisLevelCash == 0) {
